The single-point readings (short-circuit current, open-circuit voltage, voltage at a current and current at a voltage) always force two-wire sensing, even when the instrument is configured for four-wire probing. The sweep does honour that setting. On a four-wire setup the spot values are therefore measured differently from the curve they are compared with. This includes the end points that a current-controlled sweep is built from. The spot readings should follow the configured probe connection the same way the sweep does. Everything else they send and return should stay as it is.

Every single-point method begins by writing ":SYST:RSEN OFF;" unconditionally. It then selects the front or rear terminals from FrontRearConnection. GetOpenVoltage, GetVoltageAtCurrent and GetCurrentAtVoltage also switch the beeper off. SetupSweep, by contrast, chooses between the REMOTE_SENSE_ON and REMOTE_SENSE_OFF entries of CommandList depending on whether ProbeConnection is ConnectionType.four_wire. The stored probe setting is therefore honoured for a sweep and silently overridden for every spot reading.

That matters more than it looks. With four-wire probing the whole point is to measure voltage at the device rather than at the terminals, so lead resistance drops out. A GetCurrentAtVoltage(0.5) taken in two-wire mode sources 0.5 V across the leads plus the device. The sweep point at 0.5 V sources it across the device alone. Tests compare the sweep current at one index with GetCurrentAtVoltage(0.5), so that comparison is only meaningful if both use the same sensing. SetupCurrentSourcing is worse off. It calls GetCurrentAtVoltage for the start and stop voltages and then sweeps current between those values in whatever sense mode the configuration asks for. In four-wire mode the end points come from one wiring model and the sweep from another.

The four methods repeat the same preamble almost verbatim, and the sense-mode decision belongs in each of them. I would rather put the connection setup in one private method than patch four copies of the same ternary. The helper writes the remote-sense command chosen exactly as SetupSweep chooses it. It then optionally turns the beeper off, and finally selects the terminals. The beeper is a parameter because GetShortCircuitCurrent today does not touch the beeper while the other three do. Folding that difference away would change behaviour the task does not ask to change. Keeping the optional beep write between the sense and terminal writes also preserves today's command order in every method.

I considered reusing the helper inside SetupSweep as well. But SetupSweep writes the beeper state as ON or OFF from UseBeep rather than just OFF, and it starts from a reset. Bending the helper to cover that would add a second mode for one caller. SetupSweep stays as it is, and the helper simply mirrors its probe-connection expression.

Take ProbeConnection as Local. GetOpenVoltage today sends ":SYST:RSEN OFF;" then ":SYST:BEEP:STAT OFF" then ":ROUT:TERM FRON;". Afterwards it sends ":SYST:RSEN OFF", the same beep line and the same terminal line, so the only difference is the trailing semicolon. That is the form SetupSweep already sends. With ProbeConnection set to four_wire and rear terminals, GetCurrentAtVoltage(0.5) today sends RSEN OFF, then the beep-off line and then ":ROUT:TERM REAR;". Afterwards it sends ":SYST:RSEN ON" before the terminal selection. The reading is then taken with the same remote sensing the sweep uses.

One edge case is an instance that was never configured, such as a freshly constructed object used directly for spot readings. ConfigurationParameters then holds default field values, and ProbeConnection is whatever the enum's default member is. This is the same value SetupSweep would act on for such an instance, so the two paths stay consistent. Whether that default is Local is probably true, but it still has to be checked in the enum. The return values, the zero fallback on unparsable replies, the averaging in GetVoltageAtCurrent and the output on/off bracketing are all untouched. The parameter-free method signatures are unchanged as well.

The summaries need small corrections. GetShortCircuitCurrent's comment should say the reading uses the configured sensing. The new helper gets its own summary explaining that it follows ProbeConnection the way SetupSweep does and what the flag controls. GetOpenVoltage still says beeping is turned off, which remains true.

A test should pin down the command stream for both connection types. With Local, each spot method should send the remote-sense-off command. With four_wire, each should send ":SYST:RSEN ON" before the terminal selection. GetShortCircuitCurrent should still not write a beeper command, and the other three still should. A hardware test on a four-wire fixture should find GetCurrentAtVoltage at a sweep voltage agreeing with the sweep current at that point.

@@ -339,16 +339,30 @@
         }
 
         /// <summary>
-        /// Sources 0 V with MaxCurrent as compliance and auto current range, takes one reading,
-        /// then switches the output off. Returns 0 when the reply does not parse.
-        /// </summary>
-        public double GetShortCircuitCurrent()
-        {
-            WriteInstrument(":SYST:RSEN OFF;");
+        /// Common start of the single-point readings. Remote sensing follows ProbeConnection the
+        /// same way SetupSweep chooses it, so a spot reading and a sweep on the same wiring measure
+        /// at the same point. When silent is true the beeper is switched off. Then the configured
+        /// front or rear terminals are selected.
+        /// </summary>
+        private void SetupSinglePointConnection(bool silent)
+        {
+            WriteInstrument(ConfigurationParameters.ProbeConnection == ConnectionType.four_wire ? CommandList[CommandOptions.REMOTE_SENSE_ON] : CommandList[CommandOptions.REMOTE_SENSE_OFF]);
+            if (silent)
+                WriteInstrument(":SYST:BEEP:STAT OFF");
             if (ConfigurationParameters.FrontRearConnection == FrontRearConnection.Rear)
                 WriteInstrument(":ROUT:TERM REAR;");
             else
                 WriteInstrument(":ROUT:TERM FRON;");
+        }
+
+        /// <summary>
+        /// Sources 0 V with MaxCurrent as compliance and auto current range, using the configured
+        /// sensing, takes one reading, then switches the output off. Returns 0 when the reply does
+        /// not parse.
+        /// </summary>
+        public double GetShortCircuitCurrent()
+        {
+            SetupSinglePointConnection(false);
             WriteInstrument(":SOUR:FUNC VOLT;");
             WriteInstrument(":SOUR:VOLT:MODE FIXED");
             WriteInstrument(":SENS:FUNC \"CURR\";");
@@ -375,12 +389,7 @@
         /// </summary>
         public double GetOpenVoltage()
         {
-            WriteInstrument(":SYST:RSEN OFF;");
-            WriteInstrument(":SYST:BEEP:STAT OFF");
-            if (ConfigurationParameters.FrontRearConnection == FrontRearConnection.Rear)
-                WriteInstrument(":ROUT:TERM REAR;");
-            else
-                WriteInstrument(":ROUT:TERM FRON;");
+            SetupSinglePointConnection(true);
             WriteInstrument(":SOUR:FUNC CURR;");
             WriteInstrument(":SOUR:CURR:MODE FIXED");
             WriteInstrument(":SENS:FUNC \"VOLT\";");
@@ -409,12 +418,7 @@
         {
             double temp = 0;
 
-            WriteInstrument(":SYST:RSEN OFF;");
-            WriteInstrument(":SYST:BEEP:STAT OFF");
-            if (ConfigurationParameters.FrontRearConnection == FrontRearConnection.Rear)
-                WriteInstrument(":ROUT:TERM REAR;");
-            else
-                WriteInstrument(":ROUT:TERM FRON;");
+            SetupSinglePointConnection(true);
             WriteInstrument(":SOUR:FUNC CURR;");
             WriteInstrument(":SOUR:CURR:MODE FIXED");
             WriteInstrument(":SENS:FUNC \"VOLT\";");
@@ -458,12 +462,7 @@
         public double GetCurrentAtVoltage(double voltage)
         {
 
-            WriteInstrument(":SYST:RSEN OFF;");
-            WriteInstrument(":SYST:BEEP:STAT OFF");
-            if (ConfigurationParameters.FrontRearConnection == FrontRearConnection.Rear)
-                WriteInstrument(":ROUT:TERM REAR;");
-            else
-                WriteInstrument(":ROUT:TERM FRON;");
+            SetupSinglePointConnection(true);
             WriteInstrument(":SOUR:FUNC VOLT;");
             WriteInstrument(":SOUR:VOLT:MODE FIXED");
             WriteInstrument(":SENS:FUNC \"CURR\";");
